The rocket already judges how well each boost was timed: a well-timed tap gets a perfect particle and a pause before the next engine. None of that is kept, though. Once the tap is handled, nothing else in the game can ask how many perfect boosts the player made or how long their best run of them was. I'd like the rocket to track, for each flight, the current streak of perfect boosts, the best streak, and the total number of perfect boosts. That would let the HUD, end-of-flight screen or achievements show and reward consistent timing.

Today a tap reaches `ThrustBoost`. It stops the active engine's scale, shows the indicator, passes `Engine.Scale` to the achievement manager and starts `EngineChange`. `EngineChange` tests the scale against `Constants.PerfectScale3`, `PerfectScale2` and `PerfectScale1` in that order, and the first bound the scale falls under picks both the particle and the pause. That judgement is only used right there. Nothing on the rocket records whether a boost was perfect, so there is no number anyone can read back.

I want three read-only properties next to the other flight state such as `EnginePiecesLeft`: `PerfectStreak`, `BestPerfectStreak` and `PerfectBoostCount`. They get public getters and private setters like the rest, so only the rocket decides their values.

The judgement should happen in `ThrustBoost`, right after `Engine.StopScale()`, where `Engine.Scale` is already final. I considered putting the counting inside the bound checks in `EngineChange`. That branch only runs while more than one engine is left, though. When `Engines.Count <= 1` it goes straight to `GameOver` without classifying anything, so the last tap of a flight would never be counted. That tap is still a timed tap the player made, so I judge every tap in `ThrustBoost` instead.

A small private `RecordBoostQuality(float scale)` does the judging. I write the perfect test as scale under `PerfectScale3`, under `PerfectScale2` or under `PerfectScale1`. That is exactly the condition under which one of the three branches in `EngineChange` fires, whatever order the constants have, so the two can never disagree about which boosts are perfect. A perfect boost bumps both the count and the streak and raises the best streak if needed. Any other boost sets the streak to 0.

Resets:
- A flight begins in `StartCountdown`, so all three values go back to 0 there, before anything else happens.
- `MissedBoost` is the burnout path, and a burnout is clearly not a perfect boost, so the streak goes to 0 there too. The best streak and the total are left alone so the end-of-flight screen can still show them.

I don't reset in `InitializeEngines`. Rebuilding the stack for a different customization item has nothing to do with a flight's score, and the countdown reset already covers every flight.

The `EngineChange` comment about the 3, 2, 1 order should mention that `RecordBoostQuality` uses the same three bounds. Then anyone changing one place knows to look at the other.

Example: take a flight with five engines, with taps whose scales fall under `PerfectScale1`, under `PerfectScale3`, above all three bounds, then under `PerfectScale2`.
- Today nothing is recorded beyond the particles shown.
- With the change, the values after each tap are:
  - first tap: `PerfectStreak` 1, `BestPerfectStreak` 1, `PerfectBoostCount` 1;
  - second tap: 2, 2, 2;
  - third tap: streak 0, best 2, count 2;
  - fourth tap: 1, 2, 3.
- If the next engine burns out instead of being tapped, `MissedBoost` sets the streak to 0 and best 2 and count 3 remain.

Edge cases:
- The debug auto-boost in `Update` goes through `ThrustBoost` as well, so its boosts are judged like real taps. At a scale below 0.03 they probably all count as perfect, which is fine for a test mode.
- On the last engine, the final tap is judged before `EngineChange` calls `GameOver`, so a perfect finish extends the streak.
- Callers that only use `ThrustBoost`, `Engine` and the existing properties see no difference. Nothing else in the tap path changes order or result.

A test should launch with a few engines, drive taps with chosen scales, and check the three values after each tap. It should also cover:
- the last-engine tap;
- a burnout, which must zero only the streak;
- a new countdown, which must zero all three.

@@ -36,6 +36,21 @@
 	public Engine Engine { get; private set; }
 	public CustomizationItem CurrentItem { get; private set; }
 
+	/// <summary>
+	/// Perfect boosts in a row during the current flight. A boost counts as perfect when its scale
+	/// falls under any of Constants.PerfectScale3, PerfectScale2 or PerfectScale1; any other boost,
+	/// or a burnout, sets the streak back to 0.
+	/// </summary>
+	public int PerfectStreak { get; private set; }
+	/// <summary>
+	/// The longest PerfectStreak reached during the current flight.
+	/// </summary>
+	public int BestPerfectStreak { get; private set; }
+	/// <summary>
+	/// All perfect boosts of the current flight, whether in a row or not.
+	/// </summary>
+	public int PerfectBoostCount { get; private set; }
+
 	public bool Alive { get; private set; }
 	public bool HasReachedParachuteAltitude { get; private set; }
 	public bool HasParachuteOpened  { get; private set; }
@@ -164,6 +179,11 @@
 
 	public void StartCountdown()
 	{
+		// A new flight starts with no perfect boosts counted.
+		PerfectStreak = 0;
+		BestPerfectStreak = 0;
+		PerfectBoostCount = 0;
+
 		ResourceManager.Instance.OnCountdown();
 
 		SaveData.AddLaunchTimes(GameManager.CurrentPlanet.Origin);
@@ -246,6 +266,8 @@
 
 		Engine.StopScale();
 
+		RecordBoostQuality(Engine.Scale);
+
 		SuccessIndicator.Instance.ShowCorrectIndicator(Engine.Scale);
 
 		AchievementManager.Instance.OnEngineChanged(Engine.Scale);
@@ -253,12 +275,34 @@
 		StartEngineChange();
 
 		AudioManager.Instance.PlaySFX(AudioManager.Instance.Clips.changeThruster, 0.7f, 1f);
+	}
+
+	// Uses the same three bounds as EngineChange, so a boost counts as perfect exactly when one of
+	// its perfect branches would match; the last tap, which ends the flight, is judged too.
+	void RecordBoostQuality(float scale)
+	{
+		bool perfect = scale < Constants.PerfectScale3
+			|| scale < Constants.PerfectScale2
+			|| scale < Constants.PerfectScale1;
+
+		if (perfect)
+		{
+			PerfectBoostCount ++;
+			PerfectStreak ++;
+			BestPerfectStreak = Mathf.Max(BestPerfectStreak, PerfectStreak);
+		}
+		else
+		{
+			PerfectStreak = 0;
+		}
 	}
 
 	void MissedBoost()
 	{
 		RocketEffects.Instance.DeleteTutorial();
 		RB.isKinematic = true;
+		// A burnout breaks the streak; BestPerfectStreak and PerfectBoostCount keep their values.
+		PerfectStreak = 0;
 		// The bottom engine is hidden rather than exploded, because the loop below only explodes
 		// engines that are still active.
 		Engines[0].gameObject.SetActive(false);
@@ -306,7 +350,8 @@
 			float pauseTime = 0f;
 			// The branches are tested in the order 3, 2, 1, and the first bound the scale falls
 			// under picks both the particle and the pause given to the next engine. If none
-			// matches, the next engine starts with no pause.
+			// matches, the next engine starts with no pause. RecordBoostQuality, called from
+			// ThrustBoost, uses the same three bounds to count perfect boosts.
 			if (Engine.Scale < Constants.PerfectScale3)
 			{
 				RocketEffects.Instance.PlayPerfectParticle(RocketEffects.PerfectParticle.Perfect3);
